Other parts of the program have no way to learn that a device's SD card has been mounted or removed. The WMI drive handler only sets the device's Mounted flag and writes a line to the form, so any code that must react, such as reading the card once it appears, has to poll. Code inside the program should be able to subscribe and be told which device changed and whether it is now mounted.

When a __InstanceCreationEvent or __InstanceDeletionEvent arrives, HandleSDMountEvent builds the drive string from the target instance's DeviceID plus a backslash. It then walks every device in StanPatDevicesClass.Device. On creation it first calls FindSDCard for each one. Any device whose DevicePath equals the drive gets Mounted set to true on creation and false on deletion, and a timestamped line is written through t1.Form1.AppendText. Nothing else happens. The Mounted flag is the only state that changes, and no callback reaches other code. Anything that wants to act on a card appearing has to check Mounted again and again or parse the form text. The gap is in the handler itself, so that is where the notification belongs.

I want a static event on Module1 that carries the device and its new mount state. A plain System.Action<StanPatDevice.StanPatDeviceClass, bool> is enough and needs no new types or imports. I raise it right after the existing AppendText, inside the same DevicePath match, so it fires in exactly the cases that produce the "mounted" or "removed" line. The log line and the Mounted assignment stay as they are. I considered putting a notification inside the Mounted property of the device class, but that class belongs to another part of the program. Its setter may also be used in places that are not real mount changes. Keeping the notification in this handler ties it to actual WMI drive events.

The raise goes through a small private helper. It copies the delegate to a local, returns if there are no subscribers, and wraps the call in a try/catch. The handler runs on the WMI event thread. An exception from a subscriber would otherwise escape the foreach and skip the remaining devices for that event. The catch reports it through t1.Form1.AppendText with the same "throws exception" wording that FindNewStanPatDevice uses, so error reporting looks the same across the file. The event's doc comment says that subscribers run on the WMI thread, because anyone touching UI controls has to marshal the call. The handler's own doc comment gets one more sentence saying that each change is reported and passed on to the event.

Some edge cases. An event whose class name is neither creation nor deletion still returns early, so it raises nothing. The handler sets Mounted every time the drive matches, even if the flag already had that value, and the log line fires each time too. The event follows that same rule and does not filter repeats, so it matches what the form shows. A subscriber should probably not change the device list from inside the callback. The foreach over StanPatDevicesClass.Device would then fail on its next step, outside the helper's try/catch.

Here is a worked example. A deletion event arrives whose target DeviceID is "E:", so drive is "E:\", and one device has DevicePath "E:\". Today that device gets Mounted = false and the form shows "<time> : E:\ removed", and that is the end of it. With the change the same two things happen, and then every subscriber receives that device with false. A creation event for "F:" that matches no device's path, even after FindSDCard, produces no line today and still raises nothing.

A test should pin down three things. A subscriber receives (device, true) after a matching creation event and (device, false) after a matching deletion. Nothing is raised for an unmatched drive or for another event class. A subscriber that throws does not stop later devices in the same loop from being updated.

@@ -1,5 +1,11 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// Raised from HandleSDMountEvent each time a device's SD card drive is mounted (true) or
+    /// removed (false). Handlers run on the WMI event thread, not the UI thread.
+    /// </summary>
+    internal static event System.Action<StanPatDevice.StanPatDeviceClass, bool> SDMountChanged;
+
     /// <summary>
     /// After a creation event for a device's SD card: adds the attached device that is not yet in
     /// the device list, or gives null when there is none.
@@ -30,7 +36,7 @@
     /// <summary>
     /// WMI event handler for drives: when a drive appears each device is joined to its SD card
     /// drive (FindSDCard), and a device whose drive appears is mounted, one whose drive goes away
-    /// is not.
+    /// is not. Every such change is reported in the form and passed on to SDMountChanged.
     /// </summary>
     internal static void HandleSDMountEvent(object sender, System.Management.EventArrivedEventArgs e)
     {
@@ -50,7 +56,29 @@
             {
                 spd.Mounted = className == "__InstanceCreationEvent";
                 t1.Form1.AppendText(string.Format("{0} : {1} {2}\r", System.DateTime.Now.TimeOfDay, drive, spd.Mounted ? "mounted" : "removed"));
+                RaiseSDMountChanged(spd, spd.Mounted);
             }
         }
     }
+
+    /// <summary>
+    /// Passes a mount state change on to the SDMountChanged subscribers. A subscriber that throws
+    /// is reported in the form so the remaining devices of the event are still handled.
+    /// </summary>
+    private static void RaiseSDMountChanged(StanPatDevice.StanPatDeviceClass spd, bool mounted)
+    {
+        System.Action<StanPatDevice.StanPatDeviceClass, bool> handler = SDMountChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(spd, mounted);
+        }
+        catch (System.Exception exception)
+        {
+            t1.Form1.AppendText(string.Format("SDMountChanged handler throws exception: {0}\r", exception.Message));
+        }
+    }
 }
